Analytics comments and example values are written mostly on individual fields, but the only lookup we offer reads the comment of a whole class. Anyone who wants to document what an event or state uploads has to dig the field texts out by hand. We want to ask for any analytics type and get each uploaded field with its name, comment and example, including the fields inside nested containers and lists of them. The resource cost container should also carry a class comment of its own, since asking for it gives nothing today. Uploaded data must stay the same.

The two attributes here exist to explain analytics data to people. AnalyticsInfoAttribute holds an example in defaultValue, and AnalyticsCommentAttribute holds a sentence in comment. On AnalyticsCost both sit directly on the fields: gold has the comment "The amount of gold" and the example 10000. Event classes do the same; ApplicationStartEvent, for instance, describes its gpu field as "The graphic cards name".

Reading that back is where things fall short. The existing lookup takes a Type, asks it for AnalyticsCommentAttribute with inheritance on, and returns the first comment or null. It never looks at a field. So the text on gold can only be reached through hand-written reflection, and the example value has no reader beside the attribute that stores it. The need comes from that mismatch: the texts live on fields and the reader works on types.

A small gap sits next to it. AnalyticsCost has an ordinary code summary but no comment attribute on the struct, so a class lookup on it returns null. It is a container that other analytics data embeds, as total_cost is built from it when troops are purchased, so it is the type most likely to need a description when a field of that type has none.

I start with two narrow readers in the style of the existing one. GetCommentFromField goes on the comment attribute and GetExampleFromField on the info attribute. Each takes a FieldInfo, returns the text of the first matching attribute, and gives null when there is none. Keeping each beside the data it reads means nobody else has to know that the example is stored under the name defaultValue.

On top of these I want one call that describes a whole type, because single-field readers still leave every user to write the loop, and the loop is where the mistakes would be made. AnalyticsFieldDescription carries name, comment and example, and its DescribeFields returns a list of them. I considered returning one formatted string, but that would fix a layout for every use. Three separate values let a table, a tooltip or a text export each choose its own.

I also considered placing the method on the event and state base classes. That would need an instance just to read static documentation, and it would leave out AnalyticsCost, which is a plain struct. A static method taking a Type serves all of them and puts no new member into the classes that derive from those bases.

The list should match what is uploaded. State and events go through JsonUtility.ToJson, which works on fields and ignores properties, so key does not belong in the result. I take public instance fields and skip those that are readonly or marked NonSerialized, since JsonUtility leaves them out as well. Private fields with SerializeField would be uploaded but not listed; analytics containers probably use public fields throughout, so I accept that limit. A public field of a type JsonUtility cannot handle, such as a dictionary, would still be listed, which at least makes it noticeable.

Nested containers need a rule for when to go deeper. Entering every struct would break a vector into its parts and bury the useful entries. I go in only when the type has at least one field carrying one of the two attributes. An int, a string or an enum fails that test, while AnalyticsCost passes it. The check uses IsDefined, so it does not construct attributes only to discard them. Nested names get the parent as a prefix, and arrays and lists are marked with [] to show that the entry repeats.

A container that holds a list of its own type would make this recursion endless. I keep a stack of the types currently being described and do not enter one that is already on it. The field itself is still listed, only not expanded again. Because a type is popped once it is finished, two sibling fields of the same type are both expanded, which a plain set of visited types would get wrong.

Some values make this concrete. A class lookup on typeof(AnalyticsCost) gives null at present and "A container for various resources" afterwards. DescribeFields on the same type gives an entry with name "gold", comment "The amount of gold" and example "10000". For a type with a public total_cost field of type AnalyticsCost, the result has "total_cost" and then "total_cost.gold". If total_cost has no comment of its own, its entry takes the struct's text, and its own comment wins when there is one.

The new comment on the struct is the one difference existing code can observe. A tool that already prints class comments would now show a sentence for AnalyticsCost where it got null. That is wanted. An attribute does not take part in JSON serialization, so the uploaded payload keeps its field names and values, and the constructor that copies amounts from Cost is untouched.

Missing texts stay null in the result instead of becoming empty strings. A field with neither attribute is still uploaded, so leaving it out would hide exactly the field that lacks documentation, and null lets a caller tell "not documented" from "documented as empty". The order follows reflection, which in practice is declaration order but is not promised by the runtime, so a caller that needs a stable order should sort by name.

Tests should pin the AnalyticsCost case above, including the class comment. A small set of test containers should cover the rest: readonly and NonSerialized fields absent, an undocumented field present with null texts, a nested container expanded with its dotted prefix, an array and a List expanded with [], two siblings of the same type both expanded, and a self-containing type that returns without recursing forever. One more case should check that a field's own comment is preferred to that of its type.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using SongsOfConquest;
 using Newtonsoft.Json;
 using SongsOfConquest.Common.Battle;
@@ -34,7 +36,8 @@
     }
 
     /// <summary>
-    /// Property to show info about a analytics event field
+    /// Property to show info about a analytics field, in an event, a state or a nested container.
+    /// Read it back with <see cref="GetExampleFromField"/>.
     /// </summary>
     public class AnalyticsInfoAttribute : PropertyAttribute
     {
@@ -66,6 +69,14 @@
                 defaultValue = string.Join(", ", enumNames);
             }
         }
+
+        /// <summary>
+        /// Will return the example value if the field has the needed attribute, returns NULL otherwise
+        /// </summary>
+        public static string GetExampleFromField(FieldInfo field)
+        {
+            return field.GetCustomAttributes(typeof(AnalyticsInfoAttribute), true).FirstOrDefault() is AnalyticsInfoAttribute att ? att.defaultValue : null;
+        }
     }
 
     /// <summary>
@@ -91,12 +102,21 @@
             // has none.
             return type.GetCustomAttributes(typeof(AnalyticsCommentAttribute), true).FirstOrDefault() is AnalyticsCommentAttribute att ? att.comment : null;
         }
+
+        /// <summary>
+        /// Will return the analytics comment value if the field has the needed attribute, returns NULL otherwise
+        /// </summary>
+        public static string GetCommentFromField(FieldInfo field)
+        {
+            return field.GetCustomAttributes(typeof(AnalyticsCommentAttribute), true).FirstOrDefault() is AnalyticsCommentAttribute att ? att.comment : null;
+        }
     }
 
     /// <summary>
     /// A container for various resources, used in player data
     /// </summary>
     [Serializable]
+    [AnalyticsCommentAttribute("A container for various resources")]
     public struct AnalyticsCost
     {
         [AnalyticsCommentAttribute("The amount of gold")]
@@ -131,4 +151,79 @@
             celestial_ore = cost.GetAmount(ResourceType.CelestialOre);
         }
     }
+
+    /// <summary>
+    /// Documentation of one uploaded analytics field; comment and example are null when not given
+    /// </summary>
+    public class AnalyticsFieldDescription
+    {
+        private const BindingFlags InstanceFields = BindingFlags.Public | BindingFlags.Instance;
+
+        public readonly string name;
+        public readonly string comment;
+        public readonly string example;
+
+        private AnalyticsFieldDescription(string name, string comment, string example)
+        {
+            this.name = name;
+            this.comment = comment;
+            this.example = example;
+        }
+
+        /// <summary>
+        /// Describes the public fields that get uploaded for a type. A field holding a documented
+        /// container is followed by the container's own fields, e.g. "total_cost.gold", or
+        /// "costs[].gold" for an array or list.
+        /// </summary>
+        public static List<AnalyticsFieldDescription> DescribeFields(Type type)
+        {
+            var descriptions = new List<AnalyticsFieldDescription>();
+            AddFields(type, string.Empty, new Stack<Type>(), descriptions);
+            return descriptions;
+        }
+
+        private static void AddFields(Type type, string prefix, Stack<Type> parents, List<AnalyticsFieldDescription> descriptions)
+        {
+            parents.Push(type);
+            foreach (var field in type.GetFields(InstanceFields))
+            {
+                // JsonUtility leaves these out, so they never reach analytics.
+                if (field.IsInitOnly || field.IsNotSerialized)
+                {
+                    continue;
+                }
+
+                var elementType = GetListElementType(field.FieldType);
+                var valueType = elementType ?? field.FieldType;
+                var name = prefix + field.Name;
+                // The field's own comment wins over the one on its type.
+                var comment = AnalyticsCommentAttribute.GetCommentFromField(field) ?? AnalyticsCommentAttribute.GetCommentFromClass(valueType);
+                descriptions.Add(new AnalyticsFieldDescription(name, comment, AnalyticsInfoAttribute.GetExampleFromField(field)));
+
+                // A type that is already being described is not entered again, that would never end.
+                if (HasDocumentedFields(valueType) && !parents.Contains(valueType))
+                {
+                    AddFields(valueType, name + (elementType != null ? "[]." : "."), parents, descriptions);
+                }
+            }
+            parents.Pop();
+        }
+
+        private static Type GetListElementType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+            var isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+            return isList ? type.GetGenericArguments()[0] : null;
+        }
+
+        private static bool HasDocumentedFields(Type type)
+        {
+            return type.GetFields(InstanceFields).Any(field =>
+                field.IsDefined(typeof(AnalyticsCommentAttribute), true) ||
+                field.IsDefined(typeof(AnalyticsInfoAttribute), true));
+        }
+    }
 }
